The onboarding page puts its steps in a plain vertical stack that cannot scroll. On a small screen the intro text or a tall step image can push the step's button off the bottom. The user then cannot move on, so every button must stay reachable.

InitializeComponent builds one StackLayout called root, adds stepZero through stepTen to it and assigns it straight to Content. Only one step is visible at a time, but that step is measured against the page's height and nothing lets it scroll. Each step's button is the last child of the step, below the content. So when the content is taller than the screen, the button is the part that gets clipped.

The intro step shows this clearly. stkDevicesChild holds a bold title at font size 20, four help labels at font size 17 with vertical margins of 8, and two more labels bound to IsInvisible. btnOnboardOne comes after all of them. On a short phone, or with a large system font, those seven translated text blocks can already fill the page. Today btnOnboardOne is then laid out partly or wholly below the visible area. The same can happen on stepOne through stepTen when the image, which fills the width, is tall.

The narrowest fix is to wrap root in a vertical ScrollView when assigning Content. Other options would be capping each image's height or shrinking the fonts, but those only cover the cases I can foresee and would change how the steps look on screens that fit today. A scroll view leaves the layout alone whenever it fits and only adds scrolling when it does not. The named controls still sit inside the page, whose name scope is set on the page itself, so lookups by name keep working. The fields keep pointing at the same controls, so code that shows and hides steps through them is unaffected. Anything that casts Content to a StackLayout would break, but the code-behind probably works through the fields and names. That is worth checking.

Short steps should probably look as they do now, but I will confirm that on a device. A test on a small viewport should check that btnOnboardOne and btnOnboardNext can be scrolled into view and tapped. The file header also says the steps are stacked in one vertical root, so it should mention the scroll view.

@@ -1,6 +1,7 @@
 /*
  * Builds the onboarding page's layout in code: an intro step and ten further steps, stacked in one
- * vertical root. Each further step has a progress bar, a translated title, an image and a button.
+ * vertical root inside a scroll view, so a step taller than the screen still scrolls down to its
+ * button. Each further step has a progress bar, a translated title, an image and a button.
  * Every control is registered by name in the page's name scope, so it can be found by name. Only
  * stepZero starts visible, because CreateStep hides each step it builds.
  */
@@ -188,7 +189,14 @@
 			root.Children.Add(stepNine);
 			root.Children.Add(stepTen);
 
-			Content = root;
+			// A step can be taller than the screen (the intro's seven text blocks, or a large
+			// image), and a bare stack clips whatever overflows, including the step's button.
+			// Scrolling keeps every step's button reachable.
+			Content = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = root
+			};
 		}
 
 		/// <summary>
